Versus mode is barely covered by the fight tests. They check that both fighters are players and that the second joystick moves fighter 1, but nothing shows that the first joystick still drives only fighter 0 in versus. Nothing shows that the two players can actually hurt each other, even though enemies never do, or that arm against arm still blocks between them. Nothing shows that a death ends a versus fight. Versus is the one mode where two human-controlled fighters meet, so these behaviours need pinning down alongside the single-player ones.

The versus cases today stop at setup and one joystick. The end of EndlessAndVersusStartAtOnce loads the menu, clicks into TwoPlayersVersus and asserts that the fight is not waiting, that both fighters have isPlayer set and that fighter 1 has no AIControl. SecondJoystickDrivesPlayerTwoInVersus pushes move2 and checks that fighter 1 travels more than 10 to the left while fighter 0 stays at exactly x1. No fight actually happens in versus.

The gap matters because of what StrikingPartsBlockAndEnemiesNeverHurtEachOther pins down. One enemy striking another leaves health untouched. If the rule that decides "these two are on the same side" were written around isPlayer, the two versus players might fall into the same case and be unable to damage each other. The single-player tests would all still pass, since fighter 0 there is the only player. A versus hit test is the direct way to guard that.

I start with the joystick test, because it only covers half the pairing. After move2 has moved fighter 1, I push "move 1 0" for a second. Fighter 0 should then travel more than 10 to the right of x1, mirroring the threshold the test already uses for fighter 1. I also want evidence that the first joystick is not also driving fighter 1. Asserting that fighter 1 stays still is unsafe: move2 is still held at -1 and the head keeps its momentum. So I only assert that fighter 1 is still left of x2 - 10. That holds if the first joystick leaves it alone, and is cheap to state.

Next comes a new test for hits between the players. It enters versus the same way SecondJoystickDrivesPlayerTwoInVersus does, with the two menu clicks and a one-second wait, and reads GameplayControl.instance as the end of EndlessAndVersusStartAtOnce does. I deliberately avoid exact damage numbers. The 50 to 40 head punch in BodyHitDamagesTheHitPartsFighterWithEffects belongs to an enemy from game.Fight(0), and versus fighters probably start with different health. The assertion therefore follows BoxingGlovesStayOnAHeadHit: currentHealth drops below maxHealth. The hit text and sound, though, should be the same ones the single-player head punch produces. So I assert the line "HitText(Clone) \"Head Punch\"" in the show output and "Punch" as the last sound.

Direction matters as well. A versus bug could easily let fighter 0 hurt fighter 1 and not the reverse, so the test also strikes with 1.DownArmR against 0.Head and checks that fighter 0's currentHealth falls below its earlier value. Between hits I wait 1.5 s. That is the span after which the existing test sees timeScale back at 1 and the hit text gone, so the second hit does not land inside the slow motion of the first. Then arm against arm must still block between players: with the same pause, "hit 0.DownArmR 1.DownArmL" leaves fighter 1's health exactly where it was and plays "Block", as it does against an enemy. currentHealth is read into a float, as the spike test already does, so the equality works whatever its numeric type.

Concretely, the punch case today is not run in versus at all. With the new test, fighter 1 goes from its maximum to something lower after "hit 0.DownArmR 1.Head", and the hit text reads Head Punch. The later block leaves that lowered value unchanged. If versus players were treated like two enemies, the first assertion would fail with currentHealth still equal to maxHealth.

Last, ending the fight. The spike test shows that when the remaining enemy dies by DoDie, control.isEndGame becomes true. In versus there is only one opponent, so a single DoDie on fighter 1 should end the fight. I add that at the end of EndlessAndVersusStartAtOnce, where control is already the versus GameplayControl. That avoids a fresh menu round-trip.

The header comment says tests open fights with Game.Fight and script them with Game.Do. Versus fights are not opened that way. They go through the StartMenu clicks, so I extend the sentence to say so. I leave the existing assertions untouched and only sharpen around them. No helper for entering versus is worth it: the two existing entries use different waits, 1 s from a fresh game and 0.1 plus 0.6 s after reloading the menu, and unifying them would change what those tests do.

@@ -1,7 +1,8 @@
 /*
  * Exercises the fight scene itself: setup from map data, the waiting phase before Start, joystick
  * control, hits and damage, blocks, held and dropped weapons, bullets, spikes, death, and effects
- * that follow the options. Tests open fights with Game.Fight(loadMode, mode, map) and script them
+ * that follow the options. Tests open fights with Game.Fight(loadMode, mode, map), or reach versus
+ * through the StartMenu clicks, and script them
  * with Game.Do. A command "hit A B" touches A against B, each written as fighter index and part,
  * or as a scene object path. "move" and "move2" push the two joysticks. Results are read back from
  * fighter health, counts of spawned effect objects, the last sound played and Time.timeScale.
@@ -102,6 +103,9 @@
             // In versus both fighters are players, and fighter 1 has no AIControl.
             Assert.True(game.Fighter(0).isPlayer && game.Fighter(1).isPlayer);
             Assert.Null(game.Fighter(1).GetComponent<AIControl>());
+            // With only one opponent in versus, its death ends the fight.
+            game.Fighter(1).DoDie();
+            Assert.True(control.isEndGame);
         }
     }
 
@@ -147,6 +151,36 @@
             game.Do("move2 -1 0", "wait 1");
             Assert.True(game.Fighter(1).head.transform.position.x < x2 - 10);
             Assert.Equal(x1, game.Fighter(0).head.transform.position.x);
+            // move drives fighter 0 in versus, and does not pull fighter 1 back to the right.
+            game.Do("move 1 0", "wait 1");
+            Assert.True(game.Fighter(0).head.transform.position.x > x1 + 10);
+            Assert.True(game.Fighter(1).head.transform.position.x < x2 - 10);
+        }
+    }
+
+    [Fact]
+    public void PlayersHurtEachOtherInVersusAndStillBlock()
+    {
+        using (var game = new Game())
+        {
+            game.Do("click StartMenu/TwoPlayers", "click TwoPlayersVersus/Play", "wait 1");
+            GameplayControl control = GameplayControl.instance;
+            StickMan second = game.Fighter(1);
+            // Unlike two enemies, the two versus players do hurt each other, with the usual hit
+            // text and sound.
+            game.Do("hit 0.DownArmR 1.Head");
+            Assert.True(second.currentHealth < second.maxHealth);
+            Assert.Contains(game.Do("show"), l => l == "HitText(Clone) \"Head Punch\"");
+            Assert.Equal("Punch", control.soundSource.lastPlayed.name);
+            // The second player hurts the first just the same, once the slow motion has passed.
+            float hp = game.Fighter(0).currentHealth;
+            game.Do("wait 1.5", "hit 1.DownArmR 0.Head");
+            Assert.True(game.Fighter(0).currentHealth < hp);
+            // Arm against arm still blocks between players.
+            float hp1 = second.currentHealth;
+            game.Do("wait 1.5", "hit 0.DownArmR 1.DownArmL");
+            Assert.Equal(hp1, second.currentHealth);
+            Assert.Equal("Block", control.soundSource.lastPlayed.name);
         }
     }
 
